Listing a filter's input or output pins leaves extra references on the filter itself, one for every pin examined. A caller that releases the filter once therefore does not really let go of it. Listing pins should leave the filter's reference count unchanged, with the same pins returned.

Both GetInputPins and GetOutputPins decide a pin's direction by calling QueryPinInfo and reading pInfo.dir. That call fills a PinInfo whose filter member is a counted reference to the owning filter, and the caller of QueryPinInfo is responsible for releasing it. Neither iterator touches that member, so each pin looked at raises the count on the filter's runtime wrapper by one, including pins that are then skipped with continue. The filter object stays alive until the garbage collector happens to finalize the wrapper, which matters for capture devices and files held open by a filter.

Take a filter with one input and two output pins. Today, running GetOutputPins to the end yields the two outputs and leaves three extra references on the filter; GetInputPins yields one pin and also leaves three. With the direction read through QueryDirection, the same calls yield the same two pins and one pin, and the direction check adds nothing to the filter's count.

I could keep QueryPinInfo and free the structure with DsUtils.FreePinInfo after each check. That works for ordinary COM filters, but it calls ReleaseComObject, which throws for a filter implemented in managed code, and it needs care on every path between the query and the yield. These methods only want the direction, and IPin.QueryDirection returns exactly that without handing out a reference, so there is nothing to clean up. A failing query still goes through DsError and throws in the middle of the enumeration, as it does now.

The comment on GetInputPins names QueryPinInfo, so it has to follow the change, and GetOutputPins deserves the same explanation. The yielded pins remain the consumer's concern. A test should compare the filter's reference count before and after a full enumeration and after leaving the loop early, and check that pins come back in the same order. It still has to be checked that no caller releases a filter more often than it acquired it, since the surplus references would have hidden that.

@@ -193,29 +193,34 @@
         }
         
         /// <summary>
-        /// Keeps pins whose QueryPinInfo direction is Input; a failing query throws
-        /// mid-enumeration.
+        /// Keeps pins whose QueryDirection is Input; a failing query throws mid-enumeration.
+        /// QueryPinInfo is avoided because its PinInfo carries a counted reference to the filter
+        /// that would have to be released for every pin.
         /// </summary>
         public static IEnumerable<IPin> GetInputPins(this IBaseFilter filter)
         {
             foreach (var pin in filter.GetPins())
             {
-                PinInfo pInfo;
-                DsError.ThrowExceptionForHR(pin.QueryPinInfo(out pInfo));
-                if (pInfo.dir != PinDirection.Input)
+                PinDirection direction;
+                DsError.ThrowExceptionForHR(pin.QueryDirection(out direction));
+                if (direction != PinDirection.Input)
                     continue;
 
                 yield return pin;
             }
         }
 
+        /// <summary>
+        /// Keeps pins whose QueryDirection is Output; like GetInputPins, it takes no extra
+        /// reference on the filter, and a failing query throws mid-enumeration.
+        /// </summary>
         public static IEnumerable<IPin> GetOutputPins(this IBaseFilter filter)
         {
             foreach (var pin in filter.GetPins())
             {
-                PinInfo pInfo;
-                DsError.ThrowExceptionForHR(pin.QueryPinInfo(out pInfo));
-                if (pInfo.dir != PinDirection.Output)
+                PinDirection direction;
+                DsError.ThrowExceptionForHR(pin.QueryDirection(out direction));
+                if (direction != PinDirection.Output)
                     continue;
 
                 yield return pin;
